The updater test only checks the one file that the update replaces. It never checks what the updater must leave alone, or what the backup must and must not hold. As a result, an updater that wipes the folder, backs up after unpacking, or zips everything would still pass. The test should also pin down four more behaviours. A file that is new in the update appears in the folder. A program file missing from the update survives. Non-program files stay out of the backup. The backup is taken before the update is unpacked.

The test builds a scratch program folder with a copy of the updater and its libraries, a `Visit.dll` holding "old version", and a fake `evvoVo.exe` shell script. It zips a staging folder with a single `Visit.dll` holding "new version" and runs the updater against a sleeping caller. It then asserts a few things. The caller ends. `Visit.dll` now reads "new version". The backup's `Visit.dll` entry reads "old version". The backup has an entry for `QUALATRA.Updater.exe`. The restart marker appears. Apart from the restart marker, every file it checks is either replaced by the update or part of the updater itself.

That leaves the other half of the contract in the header comment unchecked. The comment says the updater backs up the folder's .exe/.dll files and then unpacks the update over the folder. Several wrong updaters would satisfy the current asserts. One clears the folder before unpacking. One takes the backup after unpacking. One zips every file, including user data. One only overwrites existing files and skips new ones. In the last case, a release that adds a library would quietly break the installed program.

I want to keep this as one scenario and not split it into more tests. Each run spawns mono, a caller process and a restart, so a single richer fixture is cheaper. It also matches how a real update looks: some files replaced, some added, some untouched. I seed three more things. `Other.dll` holds "untouched" and is not in the update. `settings.ini` holds "user settings". The staging folder gets `Added.dll` with "added in update". After the run I check that the folder holds `Added.dll` with its new text, `Other.dll` still reads "untouched", and `settings.ini` still reads "user settings". In the backup I check four things. `Other.dll` is there with "untouched". `evvoVo.exe` is there, since it is an .exe in the folder. `Added.dll` is absent, which shows the backup happened before unpacking. `settings.ini` is absent, which shows only .exe/.dll files are backed up.

Take the new `Added.dll` as an example. Today nothing creates or reads it, so an updater that skips new entries passes. With the new lines, it must exist in the folder with "added in update", and `zip.GetEntry("Added.dll")` must return null. A backup taken after extraction fails the second check. Now take `settings.ini`. Today it does not exist. With the new lines, an updater that backs up every file puts a `settings.ini` entry in the backup, and the `Assert.Null` check catches that.

One edge case: the staging folder sits inside the program folder. A recursive backup could therefore pick up `staging/Visit.dll` or `staging/Added.dll`. Those entries carry the `staging/` prefix, so `GetEntry("Added.dll")` and `GetEntry("Visit.dll")` still look only at the top-level names, and the asserts stay meaningful either way. `update.zip` and `backup.zip` are not .exe/.dll files, so they do not disturb the checks. Reading entry contents reuses the existing `StreamReader` over `zip.GetInputStream` pattern, so no new imports are needed.

No existing check is loosened. The "new version" and "old version" asserts, the updater entry check, the caller-ended check and the restart check all stay as they are. The new asserts go next to them, in the same style of `Assert.Equal` on file contents and `Assert.NotNull`/`Assert.Null` on zip entries.

@@ -22,6 +22,9 @@
                                                                   && !Path.GetFileName(f).StartsWith("xunit") && !f.Contains(".Tests.")))
                 File.Copy(f, Path.Combine(program, Path.GetFileName(f)));
             File.WriteAllText(Path.Combine(program, "Visit.dll"), "old version");
+            File.WriteAllText(Path.Combine(program, "Other.dll"), "untouched");
+            string settings = Path.Combine(program, "settings.ini");
+            File.WriteAllText(settings, "user settings");
             string started = Path.Combine(program, "started.txt");
             File.WriteAllText(Path.Combine(program, "evvoVo.exe"), "#!/bin/sh\necho restarted > '" + started + "'\n");
             Process.Start("chmod", "+x \"" + Path.Combine(program, "evvoVo.exe") + "\"").WaitForExit();
@@ -30,6 +33,7 @@
             string staging = Path.Combine(program, "staging");
             Directory.CreateDirectory(staging);
             File.WriteAllText(Path.Combine(staging, "Visit.dll"), "new version");
+            File.WriteAllText(Path.Combine(staging, "Added.dll"), "added in update");
             new FastZip().CreateZip(update, staging, false, "");
 
             Process caller = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
@@ -40,12 +44,21 @@
 
             Assert.True(caller.WaitForExit(5000), "the calling process was not ended");
             Assert.Equal("new version", File.ReadAllText(Path.Combine(program, "Visit.dll")));
+            Assert.Equal("added in update", File.ReadAllText(Path.Combine(program, "Added.dll")));
+            Assert.Equal("untouched", File.ReadAllText(Path.Combine(program, "Other.dll")));
+            Assert.Equal("user settings", File.ReadAllText(settings));
             using (var zip = new ZipFile(backup))
             {
                 ZipEntry old = zip.GetEntry("Visit.dll");
                 Assert.NotNull(old);
                 Assert.Equal("old version", new StreamReader(zip.GetInputStream(old)).ReadToEnd());
                 Assert.NotNull(zip.GetEntry("QUALATRA.Updater.exe"));
+                ZipEntry other = zip.GetEntry("Other.dll");
+                Assert.NotNull(other);
+                Assert.Equal("untouched", new StreamReader(zip.GetInputStream(other)).ReadToEnd());
+                Assert.NotNull(zip.GetEntry("evvoVo.exe"));
+                Assert.Null(zip.GetEntry("Added.dll"));
+                Assert.Null(zip.GetEntry("settings.ini"));
             }
             for (int i = 0; i < 50 && !File.Exists(started); i++) System.Threading.Thread.Sleep(100);
             Assert.True(File.Exists(started), "evvoVo.exe was not started again");
